The URL fetching handler picks its route by comparing the pipeline request name against two fixed literals, and the comparison is always exact. A request named with different casing, such as one built by code that spells it in upper case, silently skips URL fetching and goes out to whatever URI the prepared request already had. Callers should be able to choose how request names are matched, for example to accept any casing, when they construct the handler. The default must stay exactly as it is today so that existing registrations keep their current behaviour.

Today `InvokeAsync` first checks the context, request, and HTTP request for null. It then switches on `context.RequestContext.RequestName` against the literals "S3Download" and "S3Upload". Any other value goes to `InvokeBase`, and that includes a null name. A C# switch on a string compares ordinally and is case-sensitive, and the comment above the switch says so: any other spelling or casing goes to the base handler. The handler has no way to change that. Nothing fails loudly in the mismatched case. A request named "s3download" is just passed on unchanged. It is then sent to the URI the marshalling stage put on it, not to the URL the storage client would have returned.

What I want is a way to choose the comparison at construction. The current behaviour must stay the default. The handler is registered by resolving `UrlFetchingHandler` from the service provider and adding it after `RequestMarshallingHandler`. That registration needs to go on producing a handler that matches ordinally. So I keep the existing single-argument constructor. It now chains to a new two-argument constructor that takes a `StringComparison` and passes `StringComparison.Ordinal`. The container probably still picks the single-argument constructor, because no `StringComparison` service is registered and it cannot satisfy the longer one. Even if it didn't, the result would be the same ordinal matching.

I use `StringComparison` rather than a bool like "ignore case". The framework already has that vocabulary, and it also covers the culture-aware variants if someone really wants them. An `IEqualityComparer<string>` would be more general. But then the constructor would have to deal with a null comparer, and that adds nothing for this handler. A comparison value is the smallest option that solves the problem.

I also thought about letting callers supply their own request names. The request names are probably tied to how the download and upload requests are built elsewhere in the library, through `GetDownloadUrlRequest` and `GetUploadInfo` on the request. Making the names configurable would let someone route a request that carries no such payload into `InvokeDownload`, where it would fail with the `ArgumentException`. Choosing the comparison only changes how strictly the existing names are recognised, and that is all the task asks for.

The switch expression cannot use a custom comparison, so I replace it with two checks and a fallthrough, in the same order: download first, then upload, then the base handler. Each check goes through a small private helper. The helper compares the incoming name to the expected one using the stored comparison. The literals become public constants, `DownloadRequestName` and `UploadRequestName`, so the expected names live in one place. Callers who build requests can also refer to them instead of repeating the strings. Their values are exactly the old literals, so nothing on the wire or in any request changes.

A null request name needs care. In the switch, null falls to the discard arm and reaches `InvokeBase`. `string.Equals` with a null first argument and a non-null second argument returns false for every comparison, so null would already fail both checks. I still make the helper check for null explicitly, so the intent is obvious. The null case then reaches the base handler exactly as before.

I validate the comparison value in the new constructor with `Enum.IsDefined`, and throw `ArgumentOutOfRangeException` for an undefined value. Otherwise a bad cast would only show up later, as an exception from `string.Equals` on the first request through the pipeline. That would be far from where the mistake was made. The storage client null check moves into the new constructor, so both paths keep it and it still comes first. A null client therefore still throws from `Check.IsNotNull` before the comparison is looked at.

I also expose the chosen comparison through a read-only `RequestNameComparison` property. Code that assembles the pipeline or tests it can then confirm which matching a given handler uses without sending a request. The backing field is `readonly`, like `_storageClient`, so the handler stays immutable after construction.

Two examples. Take a request named "S3Download". Under the present lines it matches the first switch arm and goes to `InvokeDownload`. Under the new lines, with the default ordinal comparison, the first check is true and it goes to `InvokeDownload` as well. Now take "S3DOWNLOAD". Today it hits the discard arm and is sent unchanged through `InvokeBase`. With the default constructor after the change it still fails both ordinal checks and goes to `InvokeBase`. With a handler built using `StringComparison.OrdinalIgnoreCase`, it matches the first check and is routed to `InvokeDownload`. There its URL is fetched, or it ends early with a synthetic 304. A name with a trailing space, such as "S3Upload ", matches under neither comparison and goes to the base handler in both cases.

The comments need updating. The file header says the URL is chosen by request name. I add that names are matched ordinally unless another comparison is given at construction. The comment above the old switch claimed that names are matched exactly. I rewrite it to say that they are matched with the comparison given at construction, ordinal by default, and that a name that does not match goes to the base handler. Nothing in `InvokeDownload`, `InvokeUpload` or `InvokeBase` changes. The 304 short-circuit, the in-place URI replacement and the checksum copy all behave as before.

Other parts of the program should be unaffected. The public surface only grows: two constants, a constructor and a property. The existing constructor keeps its signature, so every current caller compiles and gets the same handler. The handler itself stores the comparison but never sends it.

Tests should pin down several things. The default constructor still routes only the exact names and sends differently cased names to the base handler. A handler built with `OrdinalIgnoreCase` routes "s3upload" to `InvokeUpload`, which consults the parts provider. A null request name reaches the base handler under both constructors. An undefined `StringComparison` value makes the constructor throw `ArgumentOutOfRangeException`. `RequestNameComparison` reports `Ordinal` for the default constructor and the given value otherwise. A registration test that resolves the handler from the container should also check that it reports `Ordinal`.

@@ -1,5 +1,6 @@
 /*
- * Sets the target URL of a pipeline request just before it is sent, chosen by request name:
+ * Sets the target URL of a pipeline request just before it is sent, chosen by request name
+ * (matched ordinally unless another comparison is given at construction):
  * downloads get a URL from the storage client, uploads get their part's URL from the provider
  * attached to the request, and all other requests go on unchanged. A not-modified download ends
  * early with a synthetic 304 response instead of being sent. After a download is sent, the SHA-1
@@ -19,12 +20,30 @@
 {
     public class UrlFetchingHandler : RestClientPipelineDelegatingHandler
     {
+        // Request names this handler routes; any name that does not match goes to the base handler.
+        public const string DownloadRequestName = "S3Download";
+        public const string UploadRequestName = "S3Upload";
+
         public UrlFetchingHandler(IStorageClient storageClient)
+            : this(storageClient, StringComparison.Ordinal)
+        {
+        }
+
+        // The comparison decides how request names are matched, for example
+        // StringComparison.OrdinalIgnoreCase to accept any casing of the names above.
+        public UrlFetchingHandler(IStorageClient storageClient, StringComparison requestNameComparison)
         {
             Check.IsNotNull(storageClient, nameof(storageClient));
+            if (!Enum.IsDefined(typeof(StringComparison), requestNameComparison))
+            {
+                throw new ArgumentOutOfRangeException(nameof(requestNameComparison));
+            }
 
             _storageClient = storageClient;
+            _requestNameComparison = requestNameComparison;
         }
+
+        public StringComparison RequestNameComparison => _requestNameComparison;
 
         public override Task InvokeAsync(IRestClientContext context, CancellationToken cancellationToken)
         {
@@ -33,13 +52,20 @@
             Check.IsNotNull(context.RequestContext.Request, nameof(context.RequestContext.Request));
             Check.IsNotNull(context.RequestContext.HttpRequest, nameof(context.RequestContext.HttpRequest));
 
-            // Names are matched exactly, so any other spelling or casing goes to the base handler.
-            return context.RequestContext.RequestName switch
+            // Names are matched with the comparison given at construction (ordinal by default), so
+            // a name that does not match goes to the base handler.
+            string requestName = context.RequestContext.RequestName;
+            if (IsRequestName(requestName, DownloadRequestName))
             {
-                "S3Download" => InvokeDownload(context, cancellationToken),
-                "S3Upload" => InvokeUpload(context, cancellationToken),
-                _ => InvokeBase(context, cancellationToken)
-            };
+                return InvokeDownload(context, cancellationToken);
+            }
+
+            if (IsRequestName(requestName, UploadRequestName))
+            {
+                return InvokeUpload(context, cancellationToken);
+            }
+
+            return InvokeBase(context, cancellationToken);
         }
 
         private async Task InvokeDownload(IRestClientContext context, CancellationToken cancellationToken)
@@ -96,6 +122,12 @@
             await InvokeBase(context, cancellationToken).ConfigureAwait(false);
         }
 
+        private bool IsRequestName(string requestName, string expectedName)
+        {
+            // A missing name never matches, so it still goes to the base handler.
+            return requestName != null && string.Equals(requestName, expectedName, _requestNameComparison);
+        }
+
         private Task InvokeBase(IRestClientContext context, CancellationToken cancellationToken)
         {
             // Passes the request on through the pipeline, where it is sent to whatever URI has
@@ -104,5 +136,6 @@
         }
 
         private readonly IStorageClient _storageClient;
+        private readonly StringComparison _requestNameComparison;
     }
 }
